A download fails whenever the server does not report a file size. Dynamically generated responses and some FTP servers leave the size unknown, and the downloader still tries to presize the local file and split it into byte ranges. The run ends with an error before a single byte is fetched, even though the response body is already there to read.

When no positive size is known, the file should be downloaded as one sequential stream until the server closes it, and it should end normally. Pausing should still work during that download. A reported size of zero should produce an empty file rather than an error.

`Run` asks the protocol provider for the file information and closes the stream that `GetFileInfo` hands back. It passes `remoteFileInfo` to `segmentCalculator.GetSegments` and then creates the local file and calls `file.SetLength(remoteFileInfo.FileSize)`. Everything after that point assumes a positive, trustworthy size. Each segment gets a byte range, and `RunSegment` treats an empty read before its range is full as an `EndOfStreamException`.

`Progress` already admits that the size may be missing. Its guard checks `info.FileSize <= 0` and falls back to 100 once Ended and 0 otherwise. So the class knows a non-positive size can come back from a provider, yet `Run` never handles it.

With an unknown size, which providers typically report as a negative number, `SetLength` receives a negative length and throws `ArgumentOutOfRangeException`. The catch in `Run` turns that into `ChangeState(DownloaderState.EndedWithError)`. The calculator may already have failed on the negative size before that point, which would lead to the same result. Either way, a download of unknown size can never succeed. This is true even though the provider probably returned a perfectly readable response stream, which `Run` just closed.

A size of exactly zero is murkier. `SetLength(0)` is legal, so the outcome then depends on what the calculator does with a zero-byte file. It might produce zero-length segments that finish immediately, or it might fail. That behaviour should not hinge on another class.

Take an example where the provider reports -1 and the server streams 3000 bytes before closing. Today the local file is created empty and `SetLength(-1)` throws. The state ends as EndedWithError and `Progress` reports 0. After the change, the same run copies the 3000 bytes in one or more reads of up to 8192 bytes. The next read returns 0 and ends the copy, the state becomes Ended, and `Progress` reports 100 through its existing fallback.

Now take a provider that reports 0 and returns no stream. After the change the run creates an empty file and ends as Ended.

I send every non-positive size down a separate single-stream path, right after `GetFileInfo`. I use the same `<= 0` test that `Progress` uses, so the two parts of the class agree on what an unknown size means. A real empty file is also handled correctly by this path: if a stream is present, its first read returns 0 and the result is an empty file. If a server wrongly reports 0 for a non-empty body, the body is still saved in full instead of being truncated to nothing.

I considered asking the calculator for a single segment and reusing `RunSegment`, and rejected it. `RunSegment` needs a known range. It requests `CreateStream` with start and end positions and treats an early end as an error, which is the opposite of what a stream of unknown length needs. With no size there is no end position worth asking for. The stream that answered the size request is the one source that is known to start at the beginning of the body, so I keep it open instead of closing it. I also avoid building a segment object by hand, because how segments are constructed belongs to the calculator.

The new `RunSingleStream` runs on the main thread, since there is nothing to parallelise. It creates the local file with `FileMode.Create` and no presizing. Only once the file is open does it call `ChangeState(DownloaderState.Working)`, which mirrors how the segmented path moves to Working just before its threads start. When that call returns false because a pause arrived during preparation, it returns without reading.

The loop reads a full buffer each time and writes what it gets. It stops either when a read returns 0, which is the normal end here, or when `pauseRequested` becomes true. Afterwards it calls `ChangeState(DownloaderState.Ended)`. Because `ChangeState` substitutes Paused whenever a pause was requested, a paused copy ends as Paused with no extra branching. That matches how the segmented path lets `ChangeState` record the pause.

A `finally` closes the input stream on every exit, including exceptions. Those exceptions still reach the catch in `Run` and become EndedWithError, as before.

`Pause` keeps working unchanged. It sets the flag and joins `mainThread`, and the single-stream copy runs on that thread and checks the flag between reads. A read that blocks forever would hang the join, but that is already true of the segment threads, so it does not make things worse.

The case with no stream needs a deliberate answer. When the size is negative and the provider returned null, there is nothing to read and no range to request, so I end the run with `ChangeState(DownloaderState.EndedWithError)` straight away. When the size is zero and there is no stream, an empty file is the correct result, so the method still creates the file and ends. I test `remoteFileInfo.FileSize < 0` rather than `<= 0` for that reason.

No `SegmentStoped` events fire on this path, because there are no segments. That is a visible difference for subscribers, but a truthful one. `Progress` stays as it is: 0 while the copy runs and 100 once Ended, since it still cannot compute a percentage without a total. Callers that print `Progress` and check `State == DownloaderState.Ended` will now see a successful end where they used to see an error. That is the point of the change.

Some comments have to follow the code. The file header currently describes only the segmented flow, so it gains a sentence about the sequential fallback. The remark on `ChangeState`, that a false result stops `Run` before the segment threads start, now also covers stopping the single-stream copy before its first read. The `Progress` summary gains a note that this fallback applies to streamed downloads, which have no segments.

Tests should pin down the following cases. A fake provider that reports -1 and returns a stream of, say, 3000 bytes must leave a 3000-byte file, state Ended and `Progress` 100. The same provider returning a null stream must give EndedWithError. A provider reporting 0 with a null stream must give an empty file and Ended. A stream that throws partway must give EndedWithError and must be closed. A pause requested while the copy is reading must end as Paused, with `Pause` returning once the main thread finishes. A normal positive-size download must still go through the segment threads exactly as before.

@@ -1,8 +1,11 @@
 /*
  * Downloads one remote file in several parallel segments. Start launches a main thread that asks
  * the protocol provider for the file size, presizes the local file, and splits it into segments.
- * One thread per segment then writes its own byte range into the shared file. State changes go
- * through SetState, which raises StateChanged on the calling thread. Pause sets a flag that the
+ * One thread per segment then writes its own byte range into the shared file. When the provider
+ * reports no positive size, there is nothing to presize or split: the main thread instead copies
+ * the stream that answered the size request into the local file until that stream ends. State
+ * changes go through SetState, which raises StateChanged on the calling thread. Pause sets a flag
+ * that the
  * segment loops and ChangeState honour, then waits for the main thread.
  */
 using System;
@@ -78,7 +81,8 @@
 
 		/// <summary>
 		/// Sums the bytes written by all segments against the reported size: 250 + 250 of 1000
-		/// gives 50. Without a known positive size, it reports 100 once Ended and 0 otherwise.
+		/// gives 50. Without a known positive size, it reports 100 once Ended and 0 otherwise;
+		/// such downloads are streamed in one piece and have no segments to sum.
 		/// </summary>
 		public double Progress
 		{
@@ -138,7 +142,8 @@
 
 		/// <summary>
 		/// Once a pause is requested, any later state change becomes Paused and the caller gets
-		/// false. That false stops Run before the segment threads start.
+		/// false. That false stops Run before the segment threads start, or before a download of
+		/// unknown size reads its first byte.
 		/// </summary>
 		private bool ChangeState(DownloaderState value)
 		{
@@ -156,6 +161,13 @@
 				ResourceLocation rl = mirrorSelector.GetNextResourceLocation();
 				Stream stream;
 				remoteFileInfo = rl.GetProtocolProvider(this).GetFileInfo(rl, out stream);
+				if (remoteFileInfo.FileSize <= 0)
+				{
+					// A non-positive size cannot be presized or split into ranges, so the body
+					// is copied as it arrives through the stream that answered the size request.
+					RunSingleStream(stream);
+					return;
+				}
 				if (stream != null)
 				{
 					stream.Close();
@@ -199,6 +211,50 @@
 			catch (Exception)
 			{
 				ChangeState(DownloaderState.EndedWithError);
+			}
+		}
+
+		/// <summary>
+		/// Copies a download whose size is unknown, or reported as zero, through the single stream
+		/// the provider returned with the file information. With no byte range to request there is
+		/// nothing to split, so the copy runs on the main thread and lasts until the stream ends: an
+		/// empty read is the normal end here, not an error. A pause stops the copy between reads and
+		/// ChangeState records Paused. Without a stream, an unknown size cannot be completed and
+		/// ends with error, while a reported size of zero gives an empty file.
+		/// </summary>
+		private void RunSingleStream(Stream input)
+		{
+			try
+			{
+				if (input == null && remoteFileInfo.FileSize < 0)
+				{
+					ChangeState(DownloaderState.EndedWithError);
+					return;
+				}
+				using (FileStream output = new FileStream(LocalFile, FileMode.Create, FileAccess.Write))
+				{
+					if (!ChangeState(DownloaderState.Working))
+					{
+						return;
+					}
+					if (input != null)
+					{
+						byte[] buffer = new byte[8192];
+						int read;
+						while (!pauseRequested && (read = input.Read(buffer, 0, buffer.Length)) > 0)
+						{
+							output.Write(buffer, 0, read);
+						}
+					}
+				}
+				ChangeState(DownloaderState.Ended);
+			}
+			finally
+			{
+				if (input != null)
+				{
+					input.Close();
+				}
 			}
 		}
 
